When a HalkBank payment fails or succeeds, the order history shows nothing about why it failed or which bank transaction it was. Store staff need that on the order itself, in notes hidden from the customer, without searching the system log.

Today `CancelOrderAsync` receives the failure reason as `message`, for example the bank's ErrMsg or the fixed fallback text. It uses that text only in the customer-facing error notification. The log entry it writes is the fixed "Ödeme Alınamadı." with no reason and no order reference. On success, `SuccessAsync` copies TransId, HostRefNum and AuthCode into the authorization fields. The only note it adds is the customer-visible "Ödeme HalkBankası ile Alınmıştır". The installment count the bank posted back in `response.taksit` is never kept. An admin opening a cancelled or paid order therefore cannot see the bank's reason or references in the order's history.

The order-note mechanism is already in use here through `InsertOrderNoteAsync` with an `OrderNote`. Adding internal notes with `DisplayToCustomer = false` fits the existing pattern. It needs no new settings and no schema changes. Putting the failure note inside `CancelOrderAsync` covers every cancel path at once: a bad signature, a failed 3D status, a non-Approved response, a bad ProcReturnCode and the fail callback. The alternative is a note at each call site, which would be repeated five times. The success note sits right after the customer note, where the three reference values and the parsed response are all in scope.

`message` can be null when the form has no ErrMsg. String concatenation treats null as empty, so the note still reads "Ödeme alınamadı. Banka mesajı: ". `response.taksit` may also be null, and interpolation renders it as empty. The failure note is inserted after `UpdateOrderAsync`, so the order already exists with its Id. The customer notification, email and log calls keep their order and text. A test should check that a cancel adds exactly one note with DisplayToCustomer false that contains the passed message. A paid order should carry two notes, one visible and one internal.

Take a cancel with message "Yetersiz bakiye". Today it produces only the notification "Bir Hata Oldu Yeniden DeneyinizYetersiz bakiye", the order-cancelled email to the customer and the generic log line. After the change the order also carries the hidden note "Ödeme alınamadı. Banka mesajı: Yetersiz bakiye". Take a success with TransId "123", AuthCode "A1", HostRefNum "R9" and taksit "3". It also gains the hidden note "İşlem No: 123, Onay Kodu: A1, Referans No: R9, Taksit: 3".

@@ -146,6 +146,14 @@
         order.PaymentStatus = PaymentStatus.Pending;
         order.CardCvv2 = string.Empty;
         await _orderService.UpdateOrderAsync(order);
+        // The failure reason is kept on the order as an internal note, hidden from the customer.
+        await _orderService.InsertOrderNoteAsync(new OrderNote
+        {
+            CreatedOnUtc = DateTime.UtcNow,
+            DisplayToCustomer = false,
+            OrderId = order.Id,
+            Note = "Ödeme alınamadı. Banka mesajı: " + message,
+        });
         _notificationService.ErrorNotification("Bir Hata Oldu Yeniden Deneyiniz" + message);
         await _workflowMessageService.SendOrderCancelledCustomerNotificationAsync(order, (await _workContext.GetWorkingLanguageAsync()).Id);
         await _logger.InsertLogAsync(LogLevel.Information, "Ödeme Alınamadı.");
@@ -437,6 +445,16 @@
                     // The note is shown to the customer on the order details.
                     await _orderService.InsertOrderNoteAsync(note);
 
+                    // The bank references and installment count are kept as an internal note for
+                    // store staff.
+                    await _orderService.InsertOrderNoteAsync(new OrderNote
+                    {
+                        CreatedOnUtc = DateTime.UtcNow,
+                        DisplayToCustomer = false,
+                        OrderId = order.Id,
+                        Note = $"İşlem No: {transactionId}, Onay Kodu: {authCode}, Referans No: {hostRefNum}, Taksit: {response.taksit}",
+                    });
+
                     // Customer and store owner are both notified in the current working language,
                     // then the browser is sent to the checkout-completed page.
                     await _workflowMessageService.SendOrderPaidCustomerNotificationAsync(order, (await _workContext.GetWorkingLanguageAsync()).Id);
